Render's per-frame loop mixes fading, cursor movement, slot freeing and active-count bookkeeping in one block. The count is decremented with a plain write and then re-published by an odd self-assignment after the loop. Each slot's step should read as one unit, with the count published the same way as in TryStart and Clear, and no change in output.

For every frame, Render walks all slots. For each filled slot it reads the cursor, computes the fade edge, accumulates the weighted sample and advances the cursor. At the clip's end it nulls the samples and runs `_active--`. Nothing is published volatilely at that moment. Instead the method ends with `Volatile.Write(ref _active, _active)`, which only re-publishes whatever the decrements left behind. TryStart and Clear each write the counter volatilely at the point where it changes. Render is the one place that changes it plainly and patches it up afterwards. That trailing write looks like a no-op to a reader, which makes the ActiveCount contract easy to break.

I want to move one slot's step into a private helper that returns the enveloped sample and advances the slot. The helper returns 0 for a free slot. When the slot reaches its end, it frees the slot and publishes the decrement with `Volatile.Write(ref _active, _active - 1)`, the same shape TryStart uses for its increment. The frame loop then becomes a single accumulation line, and the trailing re-publish goes away because every change is already published. I could have kept the inline block and only swapped `_active--` for a volatile write. That would fix the counter but leave the dense body in the middle of the frame loop.

The mix must stay bit-identical. Slots are still visited in enum order, so the float sums are built in the same order. Adding 0f for a free slot leaves `mixed` unchanged. `inputGain` is still taken from the count captured at entry, so clips that end mid-buffer do not change the gain for the rest of the call. The helper runs only under `_sync`, so its writes cannot interleave with a TryStart or Clear. A lock-free ActiveCount reader could already see intermediate values before, and now it sees them through volatile writes. The envelope comment moves with the edge computation.

For an example, take a bus at 1000 Hz, so ramp is 5 and release is 20. Start one 100-sample clip of 0.5 at gain 0.5 and render with masterGain 1 and no microphone. The first output sample is 0.5 × 0.5 × min(1, 1/5, 100/20) = 0.05 in both versions. After 100 frames the slot is freed and ActiveCount reads 0 in both versions. A test should pin down those values, and should check that IsActive turns false at the exact frame where the clip ends.

@@ -88,18 +88,7 @@
             for (var frame = 0; frame < buffer.Length / channels; frame++)
             {
                 float mixed = 0f;
-                foreach (var slot in _slots)
-                {
-                    var s = slot.Samples;
-                    if (s == null) continue;
-                    var cursor = slot.Cursor;
-                    // Edge is the smaller of the fade-in and fade-out ratios, capped at 1, so the
-                    // first sample plays at 1/ramp and the last at 1/release and clips start and
-                    // end without a jump.
-                    var edge = Math.Min(1f, Math.Min((cursor + 1f) / ramp, (float)(s.Length - cursor) / release));
-                    mixed += s[cursor] * slot.Gain * edge;
-                    if (++slot.Cursor == s.Length) { slot.Samples = null; _active--; }
-                }
+                foreach (var slot in _slots) mixed += Advance(slot, ramp, release);
                 mixed *= inputGain;
                 for (var ch = 0; ch < channels; ch++)
                 {
@@ -118,7 +107,27 @@
                 var scale = 0.98f / peak;
                 for (var i = 0; i < buffer.Length; i++) buffer[i] *= scale;
             }
-            Volatile.Write(ref _active, _active);
         }
     }
+
+    /// <summary>
+    /// Returns the slot's current sample with its gain and edge fades applied, or 0 for a free
+    /// slot, then advances the cursor and frees the slot at its end. Callers hold the lock.
+    /// </summary>
+    private float Advance(Slot slot, int ramp, int release)
+    {
+        var s = slot.Samples;
+        if (s == null) return 0f;
+        var cursor = slot.Cursor;
+        // Edge is the smaller of the fade-in and fade-out ratios, capped at 1, so the first
+        // sample plays at 1/ramp and the last at 1/release and clips start and end without a jump.
+        var edge = Math.Min(1f, Math.Min((cursor + 1f) / ramp, (float)(s.Length - cursor) / release));
+        var sample = s[cursor] * slot.Gain * edge;
+        if (++slot.Cursor == s.Length)
+        {
+            slot.Samples = null;
+            Volatile.Write(ref _active, _active - 1);
+        }
+        return sample;
+    }
 }
